When someone renaming a favorite gets an error and then empties the name with the clear button, the old message stays up, although the name it complained about is gone. Clearing the name should also clear the error, so the user starts again without a misleading message.

DoClearText only sets FavoriteViewModel.Name to an empty string and never touches ErrorLabel. Within this class the label gets its blank state once, in the constructor, as a StringsIds with a null id and a single space. After that the details view model puts messages such as FavoriteDetailsInfoSameNameError on it. So the section that owns both the label and the clear command lets the two drift apart: the name goes away and the complaint about it remains.

Take a favorite renamed to "Relax" while the label holds the same-name error. Pressing clear today leaves Name as "" and the label still on FavoriteDetailsInfoSameNameError. With the change, Name is "" and the label is back to the null id and single space. If the label is already blank, clearing looks the same as before.

I could put FavoriteDetailsInfoEmptyNameError on the label instead, but emptying the field is usually the first step of typing a new name, and scolding the user at that moment is unhelpful. Judging an empty name stays with the details view model, which already sets that message. Since the blank state is now needed in two places in this class, I give it one private method that the constructor uses too, so both produce the same value. It builds a new StringsIds each time, as the constructor does now.

Order matters. Setting Name probably notifies listeners, and one of them may validate and set a message straight away, so the reset has to come before the assignment or it would wipe a fresh error. The reset also stays inside the null check, so the command still does nothing when no FavoriteViewModel is assigned. One consequence I accept is that pressing clear while the empty-name error is showing blanks that too, until the name is next checked. A test should pin down the blank label after clearing, a message set in response to the Name change surviving, and an untouched label when FavoriteViewModel is null.

@@ -39,9 +39,8 @@
         };
 
         ErrorLabel.NormalColor = SharedThemeManager.LightTheme.Brand;
-        // The error label starts with a single space and no string id, so it holds no message
-        // until one is set.
-        ErrorLabel.Text = new StringsIds(null, " ");
+        // The error label holds no message until one is set.
+        ResetErrorMessage();
 
         ClearTextCommand = new MvxCommand(DoClearText);
 
@@ -52,12 +51,22 @@
     }
 
     /// <summary>
-    /// Sets the bound favorite's name to an empty string.
+    /// Puts the error label back to a single space and no string id, so it holds no message.
+    /// </summary>
+    private void ResetErrorMessage()
+    {
+        ErrorLabel.Text = new StringsIds(null, " ");
+    }
+
+    /// <summary>
+    /// Sets the bound favorite's name to an empty string and drops the error shown for the old name.
     /// </summary>
     private void DoClearText()
     {
         if (FavoriteViewModel != null)
         {
+            // Reset first, so that an error set in response to the name change is kept.
+            ResetErrorMessage();
             FavoriteViewModel.Name = "";
         }
     }
